The cost centre form accepts parents that break the hierarchy. Saving only requires that the parent exists and is not the record itself, so a centre can hang from one of its own descendants, from one not marked as a group, or sit at a level no deeper than its parent's. Such parents should be refused with a clear message when typed and when saving, even for records already stored that way; the level is checked only on saving. Clearing the optional parent should not show an error, and a blank level should be proposed from the parent's.

The form treats the parent code as little more than a text that has to resolve to a name. On saving, ValidarFormulario asks ValidaCentroCosto for the description and throws only when a code was entered and the description comes back empty. According to its summary, the one relation it checks between the record and its parent is that the two codes differ. Nothing looks at what the parent actually is or where it sits in the tree.

That leaves three ways to store a broken hierarchy. The first is an indirect loop: if B already hangs from A, someone can open A and enter B as its parent. B exists and is not A, so both checks pass, and from then on neither record leads to a top. Anything that walks or totals the tree probably misbehaves on that pair.

The second is a parent that is not flagged as a group, although the record carries EsGrupo for exactly that distinction. The third is the level. It is only required to be numeric, so a child can be saved at level 1 under a parent at level 3, and the number then contradicts the structure it is meant to describe.

There is also a disagreement between typing and saving. An empty parent is legitimate when saving, as the summary of ValidarFormulario says outright. Yet txtCodCentroCostoPadre_TextChanged sends an empty code to its else branch and raises "El Centro de Costo Padre Ingresado No Existe". A user turning a centre into a top-level one is told that something is wrong when nothing is.

What I need is the parent's row rather than just its name. SeleccionarCentroCosto already returns a typed table in this control, with CodPadre, EsGrupo and Nivel on the row, so the rules can be built on it without asking anything new of the process class. A small reader, LeerCentroCosto, returns the row only when exactly one comes back and null otherwise. I expect an unknown code to give an empty table, which is worth confirming.

One method, ValidarPadre, holds the rules about the parent itself, and both the typing handler and ValidarFormulario call it. Writing the conditions in each place would be shorter at first, but the empty-parent mismatch shows how easily the two drift apart. It starts with the own-code comparison, reusing the existing wording, so that typing the record's own code gets the precise message instead of a complaint about groups or descendants.

For the loop I walk upwards from the proposed parent, comparing each code with the record's own one. Walking downwards would need a query for children, and I know of none here. Going up costs one read per level, which is probably small for a cost centre tree. ValidarPadre has already read the parent once and the walk reads it again; I accept that single extra read to keep the walk self-contained.

The walk has to finish even on data that is already bad. If X and Y point at each other and a third centre C picks X, C's code never turns up and a naive loop would run forever. A set of visited codes stops it at the first repetition and answers that C is not among them, which is true: that loop belongs to other records. The comparison with the own code comes before the row is read, so a new A placed under B is caught even when B already names a missing A as its parent.

Take A, a group at level 1, and B, a group at level 2 whose parent is A. Opening A and entering B as parent passes today: the description is filled and no exception is thrown. With the new rules B is found and is a group, the walk compares B with A, moves to B's parent, finds A and throws that the parent depends on the current centre. The reverse, saving B under A at level 2, still passes, because the walk from A ends at an empty parent and 2 is greater than 1.

For the level I require strictly greater than the parent's, not exactly one more. One more is the natural convention and a good proposal, but I cannot be sure that every stored tree follows it, and a gap does not contradict the hierarchy in the way an equal or smaller number does. If the parent has no level there is nothing to compare, so neither the rule nor the proposal applies. With a parent at level 3, an entered 3 is refused and a 4 or a 5 is accepted.

The proposal only fills an empty level box. Web Forms raises change events before the button's click in the same postback, so a parent picked just before accepting may run the typing handler on the way to saving. Overwriting the level there would silently replace a number the user typed. Filling only a blank is safe: with a parent at level 3 the box becomes 4, while an entered 7 stays 7. A level that no longer fits the new parent is left alone and reported on saving.

In the typing handler an empty code now returns after the description and message are cleared, leaving the form clean. For a code that resolves, the description is filled before the rules run, so a refused parent shows its name next to the explanation, matching what ValidarFormulario does. Unknown codes keep the same not-found message, and one lookup now does the work that took two.

The visible cost is for records already stored against these rules: they cannot be saved again, even for a change of description, until the parent or level is put right. I prefer that to checking only when the parent changes, since that would leave inconsistent trees alone indefinitely. A parent whose EsGrupo is null is refused as well, because nothing marks it as a group. The import control only shares the "CentroCostoUC" label when reporting its errors, so it does not pass through these rules.

Tests should pin down the indirect loop at two and three levels, a foreign loop that must terminate and be allowed, a non-group parent, and levels equal to, below and above the parent's. They should also cover an empty parent both typed and saved, a blank level being proposed, an entered level surviving a change of parent, and a parent without a level. The header comment and the two method summaries need to describe the new behaviour, since the handler's summary currently documents the very error that goes away.

@@ -4,7 +4,9 @@
  * the anti-forgery token; it also wires the city and parent lookup buttons and, on first load,
  * fills the branch, tree-format and type dropdowns. In update mode, Page_Load also reads the key
  * from the request into a hidden field and loads the record into the form. Typing a city or parent
- * code posts back and fills the matching description. Accepting runs ValidarFormulario, maps the
+ * code posts back and fills the matching description; a parent code is also checked against the
+ * cost centre hierarchy, and it proposes a level when none has been entered. Accepting runs
+ * ValidarFormulario, which applies the same parent checks plus the level rule, then maps the
  * form into the insert or update call chosen by sModo and redirects; deleting uses the key kept in
  * the hidden field.
  */
@@ -234,6 +236,89 @@
 
         #endregion 
 
+        #region Jerarquía
+
+        /// <summary>
+        /// Reads the row of one cost centre. Returns null unless exactly one row matches the code.
+        /// </summary>
+        private CentroCostoDs.CENTROCOSTO_TPPRow LeerCentroCosto(CentroCostoPrc CPr, string CodCentroCosto)
+        {
+            CentroCostoDs.CENTROCOSTO_TPPDataTable Tbl = CPr.SeleccionarCentroCosto(CodCentroCosto);
+
+            if (Tbl.Rows.Count != 1) return null;
+
+            return (CentroCostoDs.CENTROCOSTO_TPPRow)Tbl.Rows[0];
+        }
+
+        /// <summary>
+        /// Walks up the tree from CodInicial, that code included, and tells whether CodBuscado is
+        /// found on the way to the top.
+        /// </summary>
+        private bool DependeDe(CentroCostoPrc CPr, string CodInicial, string CodBuscado)
+        {
+            // Stored data may already contain a loop that does not involve CodBuscado. The visited
+            // codes end the walk at the first repetition.
+            HashSet<string> Visitados = new HashSet<string>();
+            string CodActual = CodInicial;
+
+            while (CodActual != "" && Visitados.Add(CodActual))
+            {
+                // Compared before reading the row, so that a code named as a parent but not yet
+                // stored is recognised too.
+                if (CodActual == CodBuscado) return true;
+
+                CentroCostoDs.CENTROCOSTO_TPPRow Fila = LeerCentroCosto(CPr, CodActual);
+                if (Fila == null || Fila.IsCodPadreNull()) return false;
+
+                CodActual = Fila.CodPadre;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the parent code in the form can hold the current record and returns the
+        /// parent's row. The parent must be another record, exist, be marked as a group and not
+        /// hang from the current record. Call it only when a parent code was entered.
+        /// </summary>
+        private CentroCostoDs.CENTROCOSTO_TPPRow ValidarPadre(CentroCostoPrc CPr)
+        {
+            string CodPadre = txtCodCentroCostoPadre.Text;
+
+            if (txtCodCentroCosto.Text == CodPadre) throw new ApplicationException("El Codigo del Centro de Costo Padre NO Puede Ser el Mismo al Codigo del Centro de Costo Actual");
+
+            CentroCostoDs.CENTROCOSTO_TPPRow Padre = LeerCentroCosto(CPr, CodPadre);
+
+            if (Padre == null) throw new ApplicationException("El Centro de Costo Padre Ingresado No es valido");
+            if (Padre.IsEsGrupoNull() || Padre.EsGrupo != "S") throw new ApplicationException("El Centro de Costo Padre Ingresado No es un Grupo");
+            if (DependeDe(CPr, CodPadre, txtCodCentroCosto.Text)) throw new ApplicationException("El Centro de Costo Padre Ingresado Depende del Centro de Costo Actual");
+
+            return Padre;
+        }
+
+        /// <summary>
+        /// Requires the level in the form, already known to be numeric, to be greater than the
+        /// parent's. A parent without a level imposes no limit.
+        /// </summary>
+        private void ValidarNivel(CentroCostoDs.CENTROCOSTO_TPPRow Padre)
+        {
+            if (Padre.IsNivelNull()) return;
+
+            if (Decimal.Parse(txtNivel.Text) <= Convert.ToDecimal(Padre.Nivel)) throw new ApplicationException("El Nivel Ingresado Debe Ser Mayor al Nivel del Centro de Costo Padre");
+        }
+
+        /// <summary>
+        /// Fills an empty level box with the level right below the parent's. A level that was
+        /// already entered is never replaced, because this may run in the same postback that saves.
+        /// </summary>
+        private void ProponerNivel(CentroCostoDs.CENTROCOSTO_TPPRow Padre)
+        {
+            if (txtNivel.Text == "" && !Padre.IsNivelNull())
+                txtNivel.Text = Convert.ToString(Convert.ToDecimal(Padre.Nivel) + 1);
+        }
+
+        #endregion
+
         #region Métodos Públicos
 
         /// <summary>
@@ -241,7 +326,8 @@
         /// first rule that fails; btnAceptar_Click shows that message in lblMensajes. The code and
         /// description are required, the city code and level must be numeric, and the parent code
         /// may not equal the record's own code. An empty parent code passes, because the own code
-        /// is already known to be non-empty.
+        /// is already known to be non-empty. A parent code that was entered must also be a group
+        /// that does not hang from this record, and the level must be greater than the parent's.
         /// </summary>
         public void ValidarFormulario()
         {
@@ -262,6 +348,14 @@
 
                 txtCentroCostoPadre.Text = CPr.ValidaCentroCosto(txtCodCentroCostoPadre.Text);
                 while (txtCentroCostoPadre.Text == "" && txtCodCentroCostoPadre.Text != "") throw new ApplicationException("El Centro de Costo Padre Ingresado No es valido");
+
+                // A record without a parent is at the top of the tree and has no hierarchy rules
+                // to meet.
+                if (txtCodCentroCostoPadre.Text != "")
+                {
+                    CentroCostoDs.CENTROCOSTO_TPPRow Padre = ValidarPadre(CPr);
+                    ValidarNivel(Padre);
+                }
             }
         }
 
@@ -338,8 +432,10 @@
         }
 
         /// <summary>
-        /// Follows the same pattern for the parent code, except that an empty code is not skipped.
-        /// Clearing the box raises the not-found message while the description stays empty.
+        /// Handles a parent code postback. It clears the description and message and accepts an
+        /// empty code, since the parent is optional. Otherwise it fills the description, applies
+        /// the parent rules used when saving and proposes a level if the level box is empty. A
+        /// parent that exists but is refused keeps its description next to the message.
         /// </summary>
         protected void txtCodCentroCostoPadre_TextChanged(object sender, EventArgs e)
         {
@@ -348,12 +444,16 @@
             {
                 this.txtCentroCostoPadre.Text = "";
                 this.lblMensajes.Text = "";
+
+                if (this.txtCodCentroCostoPadre.Text == "") return;
+
                 using (CentroCostoPrc CPl = new CentroCostoPrc(this.Motor))
                 {
-                    if (this.txtCodCentroCostoPadre.Text != "" && CPl.ValidaCentroCosto(this.txtCodCentroCostoPadre.Text) != "")
-                        this.txtCentroCostoPadre.Text = CPl.ValidaCentroCosto(this.txtCodCentroCostoPadre.Text);
-                    else
-                        throw new ApplicationException("El Centro de Costo Padre Ingresado No Existe");
+                    this.txtCentroCostoPadre.Text = CPl.ValidaCentroCosto(this.txtCodCentroCostoPadre.Text);
+                    if (this.txtCentroCostoPadre.Text == "") throw new ApplicationException("El Centro de Costo Padre Ingresado No Existe");
+
+                    CentroCostoDs.CENTROCOSTO_TPPRow Padre = ValidarPadre(CPl);
+                    ProponerNivel(Padre);
                 }
             }
             catch (ApplicationException ex)
